A rule group raises its Rules notification only when the whole array is assigned. If someone edits a rule that is already in the group, the group says nothing, so a listener on the group keeps working from stale rule data even though the group stands in for all its rules. When a contained rule announces a change, the group should announce that its Rules changed, once per announcement. Rules that have been replaced by a new assignment must no longer trigger it. Refreshing the group's rule data through the group should stay as quiet as it is today.

The group presents several rules as one IFormRule, and its header comment says that RuleInputs gathers the inputs of everything inside it. Anyone holding the group is therefore interested in the contained rules as well as in the array that carries them. The Rules setter, however, only stores the value and raises the event for "Rules". Nothing ties the group to what happens inside a rule afterwards.

The cause is that the notification follows the reference to the array and ignores its contents. Swapping one array for another is announced, and so is assigning the same array again, but an edit to a rule that stays in place passes unnoticed. A host that wants to hear about it has to subscribe to every rule itself and redo that whenever the array changes. That bookkeeping belongs to the group, which already owns the moment when the array is replaced.

Take a group whose Rules holds rules A and B, with one listener on the group. Assigning the array raises "Rules" once, now and afterwards. If A then announces a change of its own, the listener receives nothing under the present lines, so its total stays at one. Under the new lines the group hears A and raises "Rules" again, which brings the total to two. If the array is next replaced by one holding only B, that assignment makes three, and a later change in A leaves it at three.

I raise "Rules" rather than pass on the name of the property that changed inside the rule. A listener on the group looks up names on the group, and a rule's property name could mean nothing there or, worse, match an unrelated group property. The alternative of asking editors to reassign the array after each edit already works, since the setter always raises, but it depends on every editor remembering to do so.

FormOutcomeRule probably implements INotifyPropertyChanged, as this class does, but I still have to check that. I therefore go through object and use an "as" conversion. This compiles whether or not the rule type implements the interface or is sealed, and a rule that cannot announce anything is simply not observed. If it turns out that the type does not implement the interface, the group behaves as it does now and the rule type needs its own work first.

Detaching needs care. The array is handed over by the caller and is not copied, so its elements may have been swapped by the time the next assignment comes. Walking the old array to unsubscribe could then miss a rule that was subscribed earlier and leave it attached to the group. Keeping a separate list of what was actually subscribed avoids that. The same list covers a null assignment: everything old is released, and there is nothing new to attach.

A rule that appears twice in the array would be subscribed twice and would make the group raise two events for one change. Removing the handler just before adding it leaves exactly one subscription per object, and removing a handler that is not attached is harmless. I prefer this to Distinct, because Distinct relies on Equals, and two separate rules that compare as equal must both be observed.

UpdateFormRuleData is the other place that matters. It calls the method of the same name on each rule, and those calls probably set properties and so raise events. If the group forwarded them, one refresh could produce a burst of "Rules" events, and a listener that responds to "Rules" by refreshing could end up in a loop. The caller of the refresh already knows that it asked for one, so I hold forwarding back while it runs. Restoring the previous flag value in a finally block keeps this correct if a rule throws or if the refresh is entered again from inside itself.

One limit remains: putting a different rule into a slot of the existing array is still not noticed, because an array gives no signal for that. The replacement is observed once the array is assigned again, which matches how the setter is used today. The run-side callers that I know of read group.Rules and OutcomePath or collect the groups into a list, and neither the stored array nor its order changes, so they receive the same values. The header comment describes when notifications are raised, so it needs to mention the new case.

Tests should pin down that a change in a contained rule raises "Rules" once on the group, also when that rule is in the array twice. They should show that a rule stops counting after the array is replaced or set to null, including when its slot was overwritten beforehand. A refresh through IFormRule should raise nothing on the group, and a change made after a refresh that threw should be announced again. Assigning the same array a second time should still raise the event and leave each rule with a single subscription.

@@ -3,7 +3,8 @@
  * whole group as a single IFormRule. RuleInputs gathers the inputs of all contained rules into one
  * array. UpdateFormRuleData forwards to each rule, and RuleId returns a fixed non-empty string
  * instead of an id of its own. GroupName and OutcomePath raise PropertyChanged only on change,
- * while the array setters raise it on every assignment.
+ * while the array setters raise it on every assignment. Rules is also raised when a contained
+ * rule reports a change of its own, except while UpdateFormRuleData is running.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,20 @@
 
         void IFormRule.UpdateFormRuleData()
         {
-            // A null Rules array makes this a no-op.
-            foreach(FormOutcomeRule rule in this.Rules ?? new FormOutcomeRule[0])
+            // A null Rules array makes this a no-op. Changes the rules report during the refresh
+            // are not passed on. The previous flag value is restored so nested calls stay quiet.
+            bool wasUpdating = this.updatingRules;
+            this.updatingRules = true;
+            try
             {
-                rule.UpdateFormRuleData();
+                foreach(FormOutcomeRule rule in this.Rules ?? new FormOutcomeRule[0])
+                {
+                    rule.UpdateFormRuleData();
+                }
+            }
+            finally
+            {
+                this.updatingRules = wasUpdating;
             }
         }
 
@@ -55,6 +66,10 @@
         private string outcomePath;
         private string[] triggers;
         private FormOutcomeRule[] rules;
+        // The rules this group is subscribed to. Kept apart from the array, because a caller can
+        // swap elements of the array after assigning it.
+        private readonly List<INotifyPropertyChanged> observedRules = new List<INotifyPropertyChanged>();
+        private bool updatingRules;
         [EmptyStringRule]
         [WritableValue]
         [TorveNor.Design.Properties.PropertyClassification( 10, "Group Name", "Rule Group Data" )]
@@ -108,9 +123,41 @@
             get { return this.rules; }
             set
             {
+                this.StopObservingRules();
                 this.rules = value;
+                this.StartObservingRules();
                 this.OnPropertyChanged("Rules");
             }
+        }
+
+        private void StartObservingRules()
+        {
+            foreach (object rule in this.rules ?? new FormOutcomeRule[0])
+            {
+                INotifyPropertyChanged source = rule as INotifyPropertyChanged;
+                if (source == null) continue;
+
+                // Removing first keeps a single subscription for a rule that is listed twice.
+                source.PropertyChanged -= this.OnRulePropertyChanged;
+                source.PropertyChanged += this.OnRulePropertyChanged;
+                this.observedRules.Add(source);
+            }
+        }
+
+        private void StopObservingRules()
+        {
+            foreach (INotifyPropertyChanged source in this.observedRules)
+            {
+                source.PropertyChanged -= this.OnRulePropertyChanged;
+            }
+            this.observedRules.Clear();
+        }
+
+        private void OnRulePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (this.updatingRules) return;
+
+            this.OnPropertyChanged("Rules");
         }
 
         #region INotifyPropertyChanged Members
